Every add method on the array builder repeats the same step: call the container's add, then overwrite the stored container with whatever comes back. That rule matters, because adding can switch the storage type and hand back a different container. Today it lives only in copy-paste and one inline comment. An overload written without the reassignment would compile and silently drop values. Give the replace-the-container step a single home that all add paths share. Keep the public methods, their results and the conversion behaviour exactly as they are.

The builder holds one `m_container`, which starts as an `EmptyBuilder` and is swapped out as values arrive. The field's own comment explains why: a container may return a different, converted container instead of itself. Each of `AddNative32`, `AddNative64`, `AddNativeBool`, `AddNative128`, `Add(MVValue)` and `Add(MVArray)` does this by writing `m_container = m_container.Add(val)` out in full. Only `AddNative32` carries a comment saying that the returned container must always be stored.

So the invariant that keeps the builder correct is stated in two comments and enforced nowhere. Nothing in the code would catch a bare `m_container.Add(x);` with no assignment. After a storage conversion, that line would keep adding to a container that the builder no longer uses. It would compile, and it would fail only on inputs that trigger a conversion. That is exactly the kind of input a quick test is likely to miss. The six copies are identical apart from the argument, which is the duplication worth removing.

I want one private method that owns the "run an add, keep the result" step. Every public add overload should call it. It takes a `Func<MVArrayBuilderValueContainer, MVArrayBuilderValueContainer>`, calls it with the current container and stores what it returns. The overloads then become `Append(c => c.Add(val))`. The assignment to `m_container` appears once after the constructor, and the explanation moves onto the helper. The comment inside `AddNative32` goes away, because it now describes code that no longer sits there. I will also extend the field comment so a reader sees that, outside construction, the field is written only through `Append`.

There is a simpler-looking alternative: a helper that just takes the new container, something like `Keep(m_container.Add(val))`. It removes the repeated assignment target, but it does nothing for the real risk. A caller can still write `m_container.Add(val);` and forget to wrap it. With the delegate form, the natural way to add is to pass the step in, and the helper decides what happens to the result. That is the better guard for an invariant that matters.

Overload resolution has to stay exactly as it is. Inside each lambda, `c` has the static type `MVArrayBuilderValueContainer` and `val` keeps its declared parameter type: `UInt32`, `UInt64`, `bool`, `uint128`, `MVValue` or `MVArray`. The container's `Add` is therefore chosen by the same argument types as before, and each public method still reaches the same container overload. The lambda only captures the parameter, and it is invoked at once, inside the call. Nothing is deferred or reordered.

Take a fresh builder and call `AddNative32(5)`. Today `m_container` is the `EmptyBuilder`. Its `Add(UInt32)` runs with 5 and returns some container, which is stored, and `GetCount()` then asks that container. With the helper, `Append` passes the same `EmptyBuilder` into `c => c.Add(val)` with `val` equal to 5. The same overload returns the same container, and `Append` stores it. `GetCount()` gives the same answer. Now call `AddNative64` on a builder whose container has to convert to hold a wider value. Today the converted container replaces the old one. With the helper it replaces it through `Append`. The outcome is the same, and only the place where the assignment happens moves.

`Add(MVValueSequenceEnumerator)` loops and calls `Add(e.Current)`, so it reaches `Append` through `Add(MVValue)`. It needs no change, and its summary about storage converting mid-sequence stays true. `SetCapacity` calls `m_container.SetCapacity` and does not replace the container, so it stays outside the helper. `Get`, `GetCount`, `GetValue` and `GetId` only read, and they are untouched.

One cost is real. Each add now allocates a small closure that captures the value. The builder is fed value by value in loops, probably in the optimizer and the parse paths too. I expect that cost to be minor next to the container's own storage work. Still, it is a trade of a little allocation for a guarded invariant, and I am making it knowingly. `Func` lives in `System`, which is already imported, so no new using is needed.

Callers keep the same surface. `ArrayFilter` calls `Add(val)`, `GetCount()` and `GetValue(0)`. `MeltDownFilter` calls `SetCapacity` and `Get()`. The parse code calls `Add` with a parsed value. None of their signatures or results change, and the helper is private.

A test should pin down the conversion path. Build with a narrow native value first, then a value that forces a different storage type. Then check that `GetCount()` counts both and that `GetValue` returns both in order. Run the same check through `Add(MVArray)` and through the enumerator overload, so that every public path is seen to keep the returned container.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Replaced on every Add, because a container may return a different, converted container
-        /// instead of itself.
+        /// instead of itself. After construction it is only ever assigned through Append.
         /// </summary>
         private MVArrayBuilderValueContainer m_container;
         /// <summary>
@@ -25,6 +25,17 @@
             m_container = new EmptyBuilder(cfg);
             m_trafficId = trafficId;
             m_config = cfg;
+        }
+
+        /// <summary>
+        /// Runs one add step on the current container and keeps whatever container it returns,
+        /// since adding can switch storage type. Every Add overload goes through here so the
+        /// returned container can never be dropped by mistake.
+        /// </summary>
+        /// <param name="add">Add call to run against the current container.</param>
+        private void Append(Func<MVArrayBuilderValueContainer, MVArrayBuilderValueContainer> add)
+        {
+            m_container = add(m_container);
         }
 
         public string GetId()
@@ -55,39 +66,38 @@
         /// <param name="val">Value to add.</param>
         public void AddNative32(UInt32 val)
         {
-            // The returned container must always be stored, since adding can switch storage type.
-            m_container = m_container.Add(val);
+            Append(c => c.Add(val));
         }
 
         /// <param name="val">Value to add.</param>
         public void AddNative64(UInt64 val)
         {
-            m_container = m_container.Add(val);
+            Append(c => c.Add(val));
         }
 
         /// <param name="val">Value to add.</param>
         public void AddNativeBool(bool val)
         {
-            m_container = m_container.Add(val);
+            Append(c => c.Add(val));
         }
 
         /// <param name="val">Value to add.</param>
         public void AddNative128(uint128 val)
         {
-            m_container = m_container.Add(val);
+            Append(c => c.Add(val));
         }
 
         /// <param name="val">Value to add.</param>
         public void Add(MVValue val)
         {
-            m_container = m_container.Add(val);
+            Append(c => c.Add(val));
         }
 
         /// Converts the input array, and then concatenates it to the existing array.
         /// <param name="val">MVArray to append.</param>
         public void Add(MVArray vals)
         {
-            m_container = m_container.Add(vals);
+            Append(c => c.Add(vals));
         }
 
         /// <summary>
